Startup repeats the same grid styling eight times, once for each port's send grid and once for each port's receive grid. That is seven property assignments per grid, plus double buffering on the receive grids. Any change to the fonts, alignment or header sizing has to be made in every copy, and the copies have already drifted in their comments. Startup should style every port's grids from one place, so the grids cannot end up looking different by accident. The result on screen must stay exactly as it is today: the same fonts, alignment and fixed header sizes, and double buffering only on the receive grids.

Today mainForm_Load works through four nearly identical port sections. Each section selects default indices in the mode, type and DLC combo boxes, then calls SetCANTxDGV_Initialize and SetCANRxDGV_Initialize for the port. After that it styles the send grid and the receive grid with the same seven assignments each. Those assignments are the column header font (bold 12-pixel Arial), the row header font (12-pixel Arial), the cell font and the alternating-row cell font (11-pixel regular Arial), centred cell alignment, fixed row header width and fixed column header height. Each section ends with a SetDoubleBuffered call on the receive grid.

Across the four ports that is fifty-six styling lines plus four double-buffering calls. Only the grid name changes between them. The send and receive copies are identical apart from their trailing comments. The row header font line is commented ".HeaderText" on the send grids and "Data order" on the receive grids, which shows the copies are already edited apart from each other. The pixel-unit remark and the remark about double buffering appear only in port 1's section, so anyone reading port 3 finds neither.

The weakness is the duplication itself. Suppose someone wants the cell text at 13 pixels instead of 11. They have to find and change sixteen lines, two per grid across eight grids. Missing one leaves a single port's grid visibly different, and nothing would catch that. The same risk applies to alignment or header sizing.

I want one private routine that takes a DataGridView and applies this styling, plus a flag that says whether the grid is a receive grid. When the flag is true, the routine also calls SetDoubleBuffered on the grid. Each port section then keeps its combo and table initialisation exactly as it is. Its styling shrinks to two calls, one for dgvSendMsg_Pn with false and one for dgvRecvMsg_Pn with true. The routine touches no instance state, and SetDoubleBuffered is already static, so the routine can be static as well.

I also considered going further and folding entire port sections into a single loop over port numbers 1 to 4. That would need arrays of the combo boxes and grids. It would also change how SetCANTxDGV_Initialize and SetCANRxDGV_Initialize are reached, and I cannot fully check how those routines interact with the grids from here. The styling is the part that is truly identical, so the shared routine covers just that. The per-port order stays visible: combos first, then table initialisation, then styling.

Another option is one routine that takes a port number and styles both of that port's grids. That would need a switch or an array to turn the number back into grid fields. Passing the grid directly is simpler and keeps the call readable. The boolean is the only thing that differs between send and receive grids, so it carries exactly that difference. I place the routine right after mainForm_Shown, ahead of mainForm_Load, which is its only caller.

Order must not change. Today port 1's send grid is styled before its receive grid, and the receive grid gets double buffering after its seven properties. The two calls run in that same order, and inside the routine the flag is checked after the seven assignments. So double buffering still lands after the styling on each receive grid, and each port is still fully prepared before the next port's combos are touched.

The assignments inside the routine must match today's values exactly, including a small quirk. The row header font is built without a FontStyle argument, which gives regular style. The cell and alternating-row fonts pass FontStyle.Regular explicitly. I keep both forms as they are instead of tidying them, so the constructed fonts do not change.

Each grid today gets its own newly constructed Font objects. The routine also builds them fresh on each call, so no Font instance becomes shared between grids. This matters if other code probably disposes or replaces a grid's font later; sharing would be a behaviour change I do not want.

Take dgvSendMsg_P2 as an example. Today it is styled by seven lines in port 2's section and never double buffered. Afterwards the call with false sets the same seven properties to the same values and skips SetDoubleBuffered, so the grid ends up in the same state. For dgvRecvMsg_P4, today seven lines run and then SetDoubleBuffered(this.dgvRecvMsg_P4). Afterwards the call with true runs the same seven assignments and then SetDoubleBuffered on that grid. The grid's DoubleBuffered is true either way.

The comments need attention too. The summary on SetDoubleBuffered says Load applies it only to the four receive grids. That stays true, but the call now goes through the shared routine, so I reword it to say so. The pixel-unit remark and the receive-only double-buffering remark move into the routine's summary, where they describe every grid instead of just port 1's. Each port section keeps one short comment saying its send and receive grids get their display format.

Edge cases are few, because the inputs are designer fields that InitializeComponent creates in the constructor. The routine is only called from Load with those eight grids. Nothing passes null or an unrelated control, and I add no guard for that. The tab page switch at the end of Load is untouched. As before, all four ports' grids are styled whatever SelectedCardPortNo is, even when some tab pages are never added. The CellValueNeeded handlers, the language loading and the window title come before or after the styling and do not change.

A test should pin down that the result is unchanged. It can be written against a newly constructed mainForm whose Load has run. It should check all eight grids: the column header font is bold 12-pixel Arial, the row header font is regular 12-pixel Arial, and both cell fonts are regular 11-pixel Arial. It should also check MiddleCenter alignment and the two DisableResizing modes. DoubleBuffered is protected, so the test would read it through reflection the same way SetDoubleBuffered writes it, expecting true for dgvRecvMsg_P1 to P4 and false for dgvSendMsg_P1 to P4.

The test should also confirm that styling happens after table initialisation, since the port sections still run in that order. Otherwise the change is invisible outside the file. No public member is renamed, and nothing elsewhere in the program calls into the styling.

@@ -21,7 +21,8 @@
         /// <summary>
         /// DoubleBuffered is a protected property of Control, so it can only be set from outside
         /// through reflection with NonPublic. Painting into an off-screen buffer cuts flicker when
-        /// a grid redraws often, and Load applies this only to the four receive grids.
+        /// a grid redraws often, and Load applies this, through the shared grid display format,
+        /// only to the four receive grids.
         /// </summary>
         public static void SetDoubleBuffered(Control control)
         {
@@ -243,6 +244,26 @@
             tspConnect_Click(sender, e);
         }
         /// <summary>
+        /// Applies the display format shared by every send and receive grid: bold 12-pixel Arial
+        /// column headers, 12-pixel Arial row headers, 11-pixel Arial cells centred, and fixed
+        /// header sizes. Sizes use GraphicsUnit.Pixel, so 12 and 11 are heights in pixels, not
+        /// points. Only receive grids get double buffering; send grids keep default painting.
+        /// </summary>
+        private static void SetCANDGV_DisplayFormat(DataGridView view, bool isRecvGrid)
+        {
+            view.ColumnHeadersDefaultCellStyle.Font = new System.Drawing.Font("Arial", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Pixel); //Title
+            view.RowHeadersDefaultCellStyle.Font = new System.Drawing.Font("Arial", 12F, System.Drawing.GraphicsUnit.Pixel);                                     //Row headers
+            view.DefaultCellStyle.Font = new System.Drawing.Font("Arial", 11F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);             //Even row contents
+            view.AlternatingRowsDefaultCellStyle.Font = new System.Drawing.Font("Arial", 11F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);   //Odd row contents
+            view.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
+            view.RowHeadersWidthSizeMode = DataGridViewRowHeadersWidthSizeMode.DisableResizing;    //Fix .RowHeaders width
+            view.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.DisableResizing;
+            if (isRecvGrid)
+            {
+                SetDoubleBuffered(view);
+            }
+        }
+        /// <summary>
         /// Prepares all four ports the same way, whatever the card's port count; only the tab pages
         /// added at the end depend on SelectedCardPortNo.
         /// </summary>
@@ -272,26 +293,9 @@
             //Initiate RECEIVE table
             this.SetCANRxDGV_Initialize(1, false, true);
 
-            //Set SEND table display format 
-            dgvSendMsg_P1.ColumnHeadersDefaultCellStyle.Font = new System.Drawing.Font("Arial", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Pixel); //Title 
-            // Sizes use GraphicsUnit.Pixel, so 12 and 11 are heights in pixels, not points.
-            dgvSendMsg_P1.RowHeadersDefaultCellStyle.Font = new System.Drawing.Font("Arial", 12F, System.Drawing.GraphicsUnit.Pixel);                                     //.HeaderText
-            dgvSendMsg_P1.DefaultCellStyle.Font = new System.Drawing.Font("Arial", 11F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);             //Even row contents
-            dgvSendMsg_P1.AlternatingRowsDefaultCellStyle.Font = new System.Drawing.Font("Arial", 11F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);   //Odd row contents
-            dgvSendMsg_P1.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-            dgvSendMsg_P1.RowHeadersWidthSizeMode = DataGridViewRowHeadersWidthSizeMode.DisableResizing;    //Fix .RowHeaders width
-            dgvSendMsg_P1.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.DisableResizing;
-
-            //Set RECEIVE table display format
-            dgvRecvMsg_P1.ColumnHeadersDefaultCellStyle.Font = new System.Drawing.Font("Arial", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Pixel); //Title 
-            dgvRecvMsg_P1.RowHeadersDefaultCellStyle.Font = new System.Drawing.Font("Arial", 12F, System.Drawing.GraphicsUnit.Pixel);                                     //Data order            
-            dgvRecvMsg_P1.DefaultCellStyle.Font = new System.Drawing.Font("Arial", 11F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);             //Even row contents   
-            dgvRecvMsg_P1.AlternatingRowsDefaultCellStyle.Font = new System.Drawing.Font("Arial", 11F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);   //Odd row contents  
-            dgvRecvMsg_P1.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-            dgvRecvMsg_P1.RowHeadersWidthSizeMode = DataGridViewRowHeadersWidthSizeMode.DisableResizing;    //Fix .RowHeaders width
-            dgvRecvMsg_P1.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.DisableResizing;
-            // Only the receive grids get double buffering; the send grids keep default painting.
-            SetDoubleBuffered(this.dgvRecvMsg_P1);
+            //Set SEND and RECEIVE table display format
+            SetCANDGV_DisplayFormat(this.dgvSendMsg_P1, false);
+            SetCANDGV_DisplayFormat(this.dgvRecvMsg_P1, true);
             /*                                          CAN-Port1 Part End                                          */
 
             /*                                          CAN-Port2 Part Start                                        */
@@ -306,24 +310,9 @@
             //Initiate RECEIVE table
             this.SetCANRxDGV_Initialize(2, false, true);
 
-            //Set SEND table display format 
-            dgvSendMsg_P2.ColumnHeadersDefaultCellStyle.Font = new System.Drawing.Font("Arial", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Pixel); //Title 
-            dgvSendMsg_P2.RowHeadersDefaultCellStyle.Font = new System.Drawing.Font("Arial", 12F, System.Drawing.GraphicsUnit.Pixel);                                     //.HeaderText
-            dgvSendMsg_P2.DefaultCellStyle.Font = new System.Drawing.Font("Arial", 11F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);             //Even row contents
-            dgvSendMsg_P2.AlternatingRowsDefaultCellStyle.Font = new System.Drawing.Font("Arial", 11F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);   //Odd row contents
-            dgvSendMsg_P2.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-            dgvSendMsg_P2.RowHeadersWidthSizeMode = DataGridViewRowHeadersWidthSizeMode.DisableResizing;    //Fix .RowHeaders width
-            dgvSendMsg_P2.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.DisableResizing;
-
-            //Set RECEIVE table display format
-            dgvRecvMsg_P2.ColumnHeadersDefaultCellStyle.Font = new System.Drawing.Font("Arial", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Pixel); //Title 
-            dgvRecvMsg_P2.RowHeadersDefaultCellStyle.Font = new System.Drawing.Font("Arial", 12F, System.Drawing.GraphicsUnit.Pixel);                                     //Data order            
-            dgvRecvMsg_P2.DefaultCellStyle.Font = new System.Drawing.Font("Arial", 11F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);             //Even row contents   
-            dgvRecvMsg_P2.AlternatingRowsDefaultCellStyle.Font = new System.Drawing.Font("Arial", 11F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);   //Odd row contents  
-            dgvRecvMsg_P2.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-            dgvRecvMsg_P2.RowHeadersWidthSizeMode = DataGridViewRowHeadersWidthSizeMode.DisableResizing;    //Fix .RowHeaders width
-            dgvRecvMsg_P2.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.DisableResizing;
-            SetDoubleBuffered(this.dgvRecvMsg_P2);
+            //Set SEND and RECEIVE table display format
+            SetCANDGV_DisplayFormat(this.dgvSendMsg_P2, false);
+            SetCANDGV_DisplayFormat(this.dgvRecvMsg_P2, true);
             /*                                          CAN-Port2 Part End                                          */
 
             /*                                          CAN-Port3 Part Start                                        */
@@ -338,24 +327,9 @@
             //Initiate RECEIVE table
             this.SetCANRxDGV_Initialize(3, false, true);
 
-            //Set SEND table display format 
-            dgvSendMsg_P3.ColumnHeadersDefaultCellStyle.Font = new System.Drawing.Font("Arial", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Pixel); //Title 
-            dgvSendMsg_P3.RowHeadersDefaultCellStyle.Font = new System.Drawing.Font("Arial", 12F, System.Drawing.GraphicsUnit.Pixel);                                     //.HeaderText
-            dgvSendMsg_P3.DefaultCellStyle.Font = new System.Drawing.Font("Arial", 11F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);             //Even row contents
-            dgvSendMsg_P3.AlternatingRowsDefaultCellStyle.Font = new System.Drawing.Font("Arial", 11F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);   //Odd row contents
-            dgvSendMsg_P3.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-            dgvSendMsg_P3.RowHeadersWidthSizeMode = DataGridViewRowHeadersWidthSizeMode.DisableResizing;    //Fix .RowHeaders width
-            dgvSendMsg_P3.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.DisableResizing;
-
-            //Set RECEIVE table display format
-            dgvRecvMsg_P3.ColumnHeadersDefaultCellStyle.Font = new System.Drawing.Font("Arial", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Pixel); //Title 
-            dgvRecvMsg_P3.RowHeadersDefaultCellStyle.Font = new System.Drawing.Font("Arial", 12F, System.Drawing.GraphicsUnit.Pixel);                                     //Data order            
-            dgvRecvMsg_P3.DefaultCellStyle.Font = new System.Drawing.Font("Arial", 11F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);             //Even row contents   
-            dgvRecvMsg_P3.AlternatingRowsDefaultCellStyle.Font = new System.Drawing.Font("Arial", 11F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);   //Odd row contents  
-            dgvRecvMsg_P3.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-            dgvRecvMsg_P3.RowHeadersWidthSizeMode = DataGridViewRowHeadersWidthSizeMode.DisableResizing;    //Fix .RowHeaders width
-            dgvRecvMsg_P3.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.DisableResizing;
-            SetDoubleBuffered(this.dgvRecvMsg_P3);
+            //Set SEND and RECEIVE table display format
+            SetCANDGV_DisplayFormat(this.dgvSendMsg_P3, false);
+            SetCANDGV_DisplayFormat(this.dgvRecvMsg_P3, true);
             /*                                          CAN-Port3 Part End                                          */
 
             /*                                          CAN-Port4 Part Start                                        */
@@ -370,24 +344,9 @@
             //Initiate RECEIVE table
             this.SetCANRxDGV_Initialize(4, false, true);
 
-            //Set SEND table display format 
-            dgvSendMsg_P4.ColumnHeadersDefaultCellStyle.Font = new System.Drawing.Font("Arial", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Pixel); //Title 
-            dgvSendMsg_P4.RowHeadersDefaultCellStyle.Font = new System.Drawing.Font("Arial", 12F, System.Drawing.GraphicsUnit.Pixel);                                     //.HeaderText
-            dgvSendMsg_P4.DefaultCellStyle.Font = new System.Drawing.Font("Arial", 11F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);             //Even row contents
-            dgvSendMsg_P4.AlternatingRowsDefaultCellStyle.Font = new System.Drawing.Font("Arial", 11F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);   //Odd row contents
-            dgvSendMsg_P4.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-            dgvSendMsg_P4.RowHeadersWidthSizeMode = DataGridViewRowHeadersWidthSizeMode.DisableResizing;    //Fix .RowHeaders width
-            dgvSendMsg_P4.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.DisableResizing;
-
-            //Set RECEIVE table display format
-            dgvRecvMsg_P4.ColumnHeadersDefaultCellStyle.Font = new System.Drawing.Font("Arial", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Pixel); //Title 
-            dgvRecvMsg_P4.RowHeadersDefaultCellStyle.Font = new System.Drawing.Font("Arial", 12F, System.Drawing.GraphicsUnit.Pixel);                                     //Data order            
-            dgvRecvMsg_P4.DefaultCellStyle.Font = new System.Drawing.Font("Arial", 11F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);             //Even row contents   
-            dgvRecvMsg_P4.AlternatingRowsDefaultCellStyle.Font = new System.Drawing.Font("Arial", 11F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);   //Odd row contents  
-            dgvRecvMsg_P4.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-            dgvRecvMsg_P4.RowHeadersWidthSizeMode = DataGridViewRowHeadersWidthSizeMode.DisableResizing;    //Fix .RowHeaders width
-            dgvRecvMsg_P4.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.DisableResizing;
-            SetDoubleBuffered(this.dgvRecvMsg_P4);
+            //Set SEND and RECEIVE table display format
+            SetCANDGV_DisplayFormat(this.dgvSendMsg_P4, false);
+            SetCANDGV_DisplayFormat(this.dgvRecvMsg_P4, true);
             /*                                          CAN-Port4 Part End                                          */
 
             //Confirm TabPage(s) to show
